The liquid diagnosis table maps each code to its text, and the file's header describes five kinds of fault: over-pressure and offline modules, control results, pumps and valves, supply voltages and circuits, and memory, fan and temperature faults. That grouping exists only in prose. A screen or report that wants to group or filter liquid faults by kind has to hard-code its own code ranges, and those ranges drift as codes are added. The table should say which kind each liquid code belongs to. Unlisted codes should report as unknown rather than throw. Existing texts and lookups must stay exactly as they are.

Today `DiagnosisDic` exposes one thing, `LiquidDiagnosisDic`, a read-only map from code to display text built once when the type initializes. The header comment names five kinds of fault. The code knows nothing about them, so the only way to decide whether a code is a power fault or a pump fault is to look at the number. The numbers do not fall into clean ranges. The pressure-module group runs 213 to 219 and then picks up 270 and 271. The control group runs 200 to 204, skips to 209, and stops at 212, right next to the pressure group. A caller writing `code >= 200 && code < 213` gets the control group, but only by accident, and nothing catches it when a new code lands in a gap.

The fix belongs here because this file is the one place that lists the liquid codes. I want a small enum naming the five kinds, plus a public table from kind to the codes in it. The table is written out next to the message table, so anyone adding a code sees that it needs a kind as well. On top of that goes a static function that takes a code and returns its kind.

I considered a range-based function with comparisons in place of an explicit table. It would be shorter, but it would fail in exactly the places I just described: 270 and 271 lie far from 213 to 219, and 209 to 212 sit between the control results and the pressure faults. An explicit list is plainer to review against the messages, and it keeps the knowledge in data, which matches how the rest of the file works. I also considered a second dictionary from code to kind with all fifty codes repeated. Grouping by kind is easier to keep in sync with the message table's own sections, and it lets a caller enumerate "all power codes" directly.

For codes that are not in the message table, such as 205 to 208 or the 300-range gas codes the existing summary mentions, the function returns an `Unknown` member instead of throwing. The message table's indexer throws `KeyNotFoundException`, and the doc comment warns about that. A category question does not need to be that strict, and a default of `Unknown = 0` also means a defaulted enum field reads as "no category" rather than silently claiming to be a pressure fault.

The lookup walks the five lists with plain nested `foreach` loops and returns on the first match. With fifty codes this costs nothing worth caching. It also avoids any dependency on static field order, since the function only reads `LiquidDiagnosisCategoryCodes` at call time, long after type initialization has run. I expose the lists as `IReadOnlyList<int>` so the public surface matches the `IReadOnlyDictionary` style already used for the messages. The backing values are ordinary `int[]`, which implement that interface, so the collection initializer stays in the file's existing `{key, value}` form.

Nothing about `LiquidDiagnosisDic` changes: same keys, same texts, same field type. Existing callers keep working unchanged. The liquid diagnosis controller orders the dictionary's keys into a code array and indexes the dictionary for the exception text. It gets exactly what it got before. Someone building exceptions there could later pass the category along, but that belongs in a separate change.

Two examples show the difference. For code 249 today, the only answer to "what kind of fault is this" is the text "249: VinL short circuit." and whatever range check a caller invents. With the new lines, `GetLiquidDiagnosisCategory(249)` finds 249 in the `Power` list, which holds 240 through 257, and returns `LiquidDiagnosisCategory.Power`. For code 206, the message indexer throws today. The new function finds it in no list and returns `LiquidDiagnosisCategory.Unknown`, and the message table still throws exactly as before if indexed.

The comments need to follow. The header should say that the codes are also grouped by kind. The class summary, which says the class holds only static data, now also holds a static lookup, so I'll say that. The message table's summary should remind maintainers that every key also belongs to exactly one category, so the two stay in step.

A test should pin down the invariant that makes this worth having. The union of all category lists should equal the key set of `LiquidDiagnosisDic`, with no code appearing in two lists. There are fifty messages, and the lists I write hold 9, 9, 9, 18 and 5 codes, which also total fifty. Beyond that, a few spot checks: 213 and 270 map to `PressureModule`, 209 maps to `PressureControl`, 262 maps to `Peripheral`, and 205 and 300 map to `Unknown`.

@@ -2,19 +2,41 @@
  * Maps liquid-system diagnostic codes to English display text. The codes cover over-pressure and
  * offline modules, control results, pumps and valves, supply voltages and circuits, and memory,
  * fan and temperature faults. Each message starts with its own code, as in 213 → "213: Pctrl over
- * pressure."
+ * pressure." Each code is also assigned to one of those kinds, so callers can group or filter faults
+ * without hard-coding code ranges.
  */
 namespace IXVOTRA.Common.Dictionary
 {
     /// <summary>
-    /// Holds only static data and has no instance members.
+    /// Kinds of liquid-system diagnostic codes, following the sections of
+    /// <see cref="DiagnosisDic.LiquidDiagnosisDic"/>.
+    /// </summary>
+    public enum LiquidDiagnosisCategory
+    {
+        /// <summary>Code is not listed in <see cref="DiagnosisDic.LiquidDiagnosisDic"/>.</summary>
+        Unknown = 0,
+        /// <summary>Over-pressure, not-connected and offline pressure modules.</summary>
+        PressureModule,
+        /// <summary>Pressure control results and pressure sensor communication.</summary>
+        PressureControl,
+        /// <summary>Pump, isolation valve, booster and ruler.</summary>
+        PumpAndValve,
+        /// <summary>Supply voltages, circuits and load currents.</summary>
+        Power,
+        /// <summary>FRAM, fan and temperature acquisition.</summary>
+        Peripheral
+    }
+
+    /// <summary>
+    /// Holds only static data and static lookups, and has no instance members.
     /// </summary>
     public class DiagnosisDic
     {
         /// <summary>
         /// Built once at type initialization. Read it with TryGetValue, because the indexer throws
         /// KeyNotFoundException for codes that are not listed, such as 205 to 208 or the 300-range
-        /// gas codes.
+        /// gas codes. Every key here also belongs to exactly one category in
+        /// <see cref="LiquidDiagnosisCategoryCodes"/>; keep the two in step.
         /// </summary>
         public static IReadOnlyDictionary<int, string> LiquidDiagnosisDic = new Dictionary<int, string>
         {
@@ -73,5 +95,36 @@
             {261, "261: Fan speed abnormal."},
             {262, "262: Temperature acquisition abnormal."}
         };
+
+        /// <summary>
+        /// Codes of <see cref="LiquidDiagnosisDic"/> grouped by kind. Every listed code belongs to exactly one category.
+        /// </summary>
+        public static IReadOnlyDictionary<LiquidDiagnosisCategory, IReadOnlyList<int>> LiquidDiagnosisCategoryCodes = new Dictionary<LiquidDiagnosisCategory, IReadOnlyList<int>>
+        {
+            {LiquidDiagnosisCategory.PressureModule, new[] {213, 214, 215, 216, 217, 218, 219, 270, 271}},
+            {LiquidDiagnosisCategory.PressureControl, new[] {200, 201, 202, 203, 204, 209, 210, 211, 212}},
+            {LiquidDiagnosisCategory.PumpAndValve, new[] {220, 221, 222, 223, 224, 225, 226, 227, 228}},
+            {LiquidDiagnosisCategory.Power, new[] {240, 241, 242, 243, 244, 245, 246, 247, 248, 249, 250, 251, 252, 253, 254, 255, 256, 257}},
+            {LiquidDiagnosisCategory.Peripheral, new[] {258, 259, 260, 261, 262}}
+        };
+
+        /// <summary>
+        /// Returns the kind of a liquid diagnostic code, or <see cref="LiquidDiagnosisCategory.Unknown"/>
+        /// for codes that are not listed, such as 205 to 208. Never throws for unlisted codes.
+        /// </summary>
+        public static LiquidDiagnosisCategory GetLiquidDiagnosisCategory(int code)
+        {
+            foreach (var pair in LiquidDiagnosisCategoryCodes)
+            {
+                foreach (var listed in pair.Value)
+                {
+                    if (listed == code)
+                    {
+                        return pair.Key;
+                    }
+                }
+            }
+            return LiquidDiagnosisCategory.Unknown;
+        }
     }
 }
